The messages of a board task always come as one complete list. On a task with a long discussion, someone looking for a document has to scroll past every plain text message to find the few that carry a file. The messages view model should let the user narrow the list to messages with an attachment and switch back to all of them, without a new fetch. The choice should survive a reload of the list. The page should also be able to tell whether the list is narrowed and how many messages carry a file. Until the user asks for it, the list stays as it is today.

Today the fetch in the navigation code assigns whatever GetBoardTaskMessages returns straight to BoardTaskMessages, and that property is what the page binds to. There is nothing between the service result and the screen. Whatever the task has collected, text or file, arrives as one list, and the view model has no notion of a narrower view of it. The header comment already treats opening attachments as one of the main things done from this list, so finding the messages that have one is a fair thing to support here.

The reason it cannot simply be bolted on is that the bound list is the only copy. If I filtered BoardTaskMessages in place, the plain messages would be gone and switching back would need another call to the service. So the first thing needed is a second reference, _allBoardTaskMessages, which holds the last complete result. The bound property then becomes a view derived from it: either that same list or a filtered copy.

I consider asking the service for a filtered result instead. The call takes only the task id, so a filter there would mean a changed service contract and probably a changed backend, and each switch would cost a round trip. The complete list is already in memory once the fetch completes, so selecting from it locally is cheaper and keeps the whole feature inside this class.

Another option is a second bindable list next to BoardTaskMessages, with the page choosing which one to show. That pushes the decision into the page and makes it swap item sources. Keeping a single bound property means an existing binding to BoardTaskMessages goes on working and simply receives a different list when the user switches. The type is registered for navigation together with its page, and neither the type nor the existing property changes its name or shape.

The rule for what counts as an attachment has to live in one place, so I put it in HasAttachment: a message qualifies when its FileName is neither null nor empty. FileName is probably blank for a message that was sent as text only, but that is an assumption about the service data and still has to be checked against a real plain message. If the backend marks such messages differently, only that one method needs to change. It also tolerates a null entry in the list, because the count runs on every load and must not make a load fail that succeeds today.

The switch itself is a command, OnAttachmentFilterTapped, in the same shape as the other commands: a fresh Command on each read, with the body inside a try block that hands failures to ExceptionHandlingSvc. It flips IsAttachmentFilterOn and applies the filter. I keep the setter of that flag private, because a public setter would either have to refresh the list itself or allow the flag and the list to disagree. With one way in, the two move together.

ApplyAttachmentFilter does the remaining work and is called from two places, the command and the completed fetch. It takes the stored list into a local first, so that a fetch landing in between cannot make the count and the shown list come from different results within a single pass. It then computes the messages with a file, publishes their number as AttachmentMessageCount, and assigns either the filtered list or the complete one to BoardTaskMessages.

The count is there for a practical reason. When the filter is on and no message has a file, the list is empty, and an empty message list looks like a failed load or an unused task. With the flag and the count the page can label the switch or explain the emptiness. I compute the count whether or not the filter is on, so it is useful before the user decides to switch.

Take a task whose service result holds three messages with the file names "Report.PDF", an empty string and "photo.jpg". Under the present lines BoardTaskMessages is that list of three, and there is no way to get anything else. Under the new lines it is still that very list of three after loading, with AttachmentMessageCount at 2. After one tap it is a new list with "Report.PDF" and "photo.jpg", in that order, since FindAll keeps the order. After a second tap the original list of three is back.

The change notification deserves a check, since the BoardTaskMessages setter returns early when Equals finds the same list. FindAll always builds a new list, so switching on always passes that guard, and switching off assigns the stored list, which is a different reference from the filtered one. Both directions therefore notify the page once a result is there. The comment in that setter names service results as the example of a newly assigned list, so I extend it to mention filtered copies.

A second example is a service result that is null. At present BoardTaskMessages becomes null. With the new lines the null is stored, the conditional call yields null as well, the count is 0 and BoardTaskMessages is null in both filter states. The same path covers a tap before the first fetch has completed: the stored list is still null, the flag flips, and nothing else happens until the result arrives and is shown through the filter.

Reloads are the case where the state matters most. The task is kept for later reloads, so the same view model evidently serves more than one navigation, and the filter flag lives just as long. A reload replaces the stored list and applies the filter again, so the user's choice holds. One consequence is that a text-only message written while the filter is on does not appear until it is switched off. I accept that, because silently dropping the filter would be more surprising, and the flag lets the page show why.

I use the FindAll method of List rather than LINQ, because the property is typed as a List already and this gives back the right type without a further import. On the cost side, each load and each switch walks the messages once, which is negligible next to the fetch. The page still has to bind a control to the command and, if wanted, to the flag and the count. Until it does, nothing looks different to the user, because the flag starts as false.

A test with a fake tasks service should pin down a few things. With the filter off, BoardTaskMessages is the same instance the service returned. One tap leaves only messages with a file name, in their original order, and a second tap restores that instance without a further service call. A reload with the filter on shows the filtered form of the new result and updates the count. A result without any files gives an empty list and a count of 0, and a null result stays null in both states.

@@ -4,7 +4,9 @@
  * through the tasks service into a bindable list. Selecting a message opens the single-message
  * page with that message, the new-message command opens the compose page with the current task,
  * and tapping an attachment either opens a PDF link in the browser on iOS or downloads the file
- * through the same service and shows it.
+ * through the same service and shows it. The list can be narrowed to the messages that carry an
+ * attachment and widened again; this works on the messages already fetched, and the choice is
+ * kept when the list is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private BoardTask _boardTask;
 
+        /// <summary>
+        /// The complete result of the last fetch. BoardTaskMessages shows either this list or the
+        /// part of it that passes the attachment filter.
+        /// </summary>
+        private List<BoardTaskMessage> _allBoardTaskMessages;
+
         #region -------------- Properties ---------------
 
         private List<BoardTaskMessage> _boardTaskMessages;
@@ -44,13 +52,53 @@
             set
             {
                 // object.Equals compares list references here, so only a newly assigned list, such
-                // as each service result, raises the change notification.
+                // as each service result or filtered copy, raises the change notification.
                 if (Equals(_boardTaskMessages, value))
                 {
                     return;
                 }
 
                 _boardTaskMessages = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isAttachmentFilterOn;
+        /// <summary>
+        /// True while BoardTaskMessages holds only messages with an attachment. Changed through
+        /// OnAttachmentFilterTapped, so the flag and the shown list stay in step.
+        /// </summary>
+        public bool IsAttachmentFilterOn
+        {
+            get { return _isAttachmentFilterOn; }
+            private set
+            {
+                if (_isAttachmentFilterOn == value)
+                {
+                    return;
+                }
+
+                _isAttachmentFilterOn = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _attachmentMessageCount;
+        /// <summary>
+        /// Number of fetched messages with an attachment, whether or not the filter is on. Lets
+        /// the page explain an empty filtered list.
+        /// </summary>
+        public int AttachmentMessageCount
+        {
+            get { return _attachmentMessageCount; }
+            private set
+            {
+                if (_attachmentMessageCount == value)
+                {
+                    return;
+                }
+
+                _attachmentMessageCount = value;
                 OnPropertyChanged();
             }
         }
@@ -105,6 +153,29 @@
                                        catch (Exception exception)
                                        {
                                            ExceptionHandlingSvc.HandleException(exception, GetExceptionSource(nameof(BoardOverviewTaskMessagesViewModel), nameof(OnBoardTaskMessageSelected)), true);
+                                       }
+                                   });
+            }
+        }
+
+        /// <summary>
+        /// Switches between all messages and only those with an attachment, without a new fetch.
+        /// </summary>
+        public Command OnAttachmentFilterTapped
+        {
+            get
+            {
+                return new Command(() =>
+                                   {
+                                       try
+                                       {
+                                           IsAttachmentFilterOn = !IsAttachmentFilterOn;
+
+                                           ApplyAttachmentFilter();
+                                       }
+                                       catch (Exception exception)
+                                       {
+                                           ExceptionHandlingSvc.HandleException(exception, GetExceptionSource(nameof(BoardOverviewTaskMessagesViewModel), nameof(OnAttachmentFilterTapped)), true);
                                        }
                                    });
             }
@@ -169,6 +240,32 @@
             _boardTasksService = boardTasksService;
         }
 
+        #region -------------- Attachment filter ----------------
+
+        /// <summary>
+        /// Shows the last fetched messages according to the filter and updates the count. Before
+        /// the first fetch, or after a null result, the shown list is null in both states.
+        /// </summary>
+        private void ApplyAttachmentFilter()
+        {
+            // Read once, so the count and the shown list always come from the same result.
+            var allMessages = _allBoardTaskMessages;
+            var messagesWithAttachment = allMessages?.FindAll(HasAttachment);
+
+            AttachmentMessageCount = messagesWithAttachment?.Count ?? 0;
+            BoardTaskMessages = IsAttachmentFilterOn ? messagesWithAttachment : allMessages;
+        }
+
+        /// <summary>
+        /// A message counts as having an attachment when it names a file.
+        /// </summary>
+        private static bool HasAttachment(BoardTaskMessage message)
+        {
+            return !string.IsNullOrEmpty(message?.FileName);
+        }
+
+        #endregion
+
         #region -------------- Overrides ----------------
 
         /// <summary>
@@ -193,9 +290,12 @@
                 /* Make API Call to get specific board task details */
                 TaskWrapper.Run(async () =>
                 {
-                    // The result goes through the property setter, so the bound list updates when
-                    // the fetch completes; a null task here throws when its id is read.
-                    BoardTaskMessages = await _boardTasksService.GetBoardTaskMessages(_boardTask.BoardTaskId);
+                    // The complete result is kept and then shown through the filter, so the bound
+                    // list updates when the fetch completes; a null task here throws when its id
+                    // is read.
+                    _allBoardTaskMessages = await _boardTasksService.GetBoardTaskMessages(_boardTask.BoardTaskId);
+
+                    ApplyAttachmentFilter();
                 });
             }
             catch (Exception exception)
